Equipment that arrives as one of the two undefined protobuf values is always mapped to an undefined model member, so consumers who treat undefined the same as missing must check for null and both members. Let whoever creates the equipment type mapper choose to have undefined equipment come back as null. Mappers created as they are today must keep giving the same results.

Map treats "nothing there" in two different ways. A null input yields null, but ET_UNDEFINED_EQUIPMENT yields UndefinedEquipment and ET_UNDEFINED_VEHICLE_TYPE yields UndefinedVehicleType. The comment on those cases explains that they are kept apart from OtherEquipmentType on purpose, and that is a sound default. For a consumer who only asks whether the equipment type is known, though, three results carry the same meaning, and the mapper offers no way to fold them together. Each such consumer has to repeat the check and remember that there are two undefined members, not one.

I want this to be a choice fixed when the mapper is created, with the present behaviour as the default. Changing the two cases outright would take information away from anyone who relies on the undefined members. An extra argument on Map would probably not reach code that works through IEquipmentTypeMapper, and the choice is more likely to be the same for a whole import than to vary per value. A read-only field set in the constructor keeps Map's signature intact and still leaves no call order to worry about.

FrameMapper builds this class with no arguments, so that form has to keep compiling and behaving as it does. I prefer an explicit parameterless constructor that passes false to a second one over a single constructor with an optional parameter, because anything that creates the mapper by reflection or is already compiled against the parameterless form keeps working too. In the two undefined cases the null has to be cast to the nullable EquipmentType so that the conditional expression has a type under older language versions.

With a mapper created the way it is now, ET_UNDEFINED_EQUIPMENT gives UndefinedEquipment both before and after. With the option on, the same input gives null, and so does ET_UNDEFINED_VEHICLE_TYPE, which today can only give UndefinedVehicleType. ET_TRUCK gives Truck under either setting. An integer with no named member is unrecognized rather than undefined, so it still ends at OtherEquipmentType even with the option on; folding that into null would hide the fact that some equipment was sent. The price of the option is that an absent field and an undefined one can no longer be told apart, which is exactly what the caller asks for by turning it on.

The header comment calls the method stateless, and the comment above the undefined cases promises that they always keep their own members. Both stop being accurate, so they need to describe the option as well. Tests should pin both undefined inputs under the default and with the option on, and confirm that, with the option on, a null input still gives null, an ordinary value such as ET_TRUCK keeps its pair, and an unnamed integer still gives OtherEquipmentType.

@@ -1,8 +1,9 @@
 /*
  * Converts a nullable protobuf session equipment enum into the object model's nullable
- * EquipmentType through one stateless method, Map, so there is no shared state and no required
- * call order. A null input yields null, and a recognized protobuf value yields its paired model
- * value through a switch. Any value without a matching case, such as an unnamed integer cast to
+ * EquipmentType through one method, Map. The only state is a read-only option set at construction,
+ * so there is no required call order. A null input yields null, and a recognized protobuf value
+ * yields its paired model value through a switch, except that the option turns the two undefined
+ * values into null. Any value without a matching case, such as an unnamed integer cast to
  * the enum, falls through to OtherEquipmentType. Several pairs are not name-for-name, so seeders,
  * planters, spreaders and some heads land on model members whose names differ from the protobuf
  * ones.
@@ -17,6 +18,24 @@
     /// </summary>
     public class EquipmentTypeMapper : IEquipmentTypeMapper
     {
+        private readonly bool _undefinedAsNull;
+
+        /// <summary>
+        /// Create a mapper that keeps undefined equipment as its own model members
+        /// </summary>
+        public EquipmentTypeMapper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a mapper, choosing how undefined equipment is mapped
+        /// </summary>
+        /// <param name="undefinedAsNull">True to map both undefined protobuf values to null</param>
+        public EquipmentTypeMapper(bool undefinedAsNull)
+        {
+            _undefinedAsNull = undefinedAsNull;
+        }
+
         /// <summary>
         /// Map to equipment type
         /// </summary>
@@ -141,13 +160,14 @@
                         return EquipmentType.Tractor;
                     case EEquipmentType.ET_TRUCK:
                         return EquipmentType.Truck;
-                    // The two undefined protobuf values keep their own model members instead of
-                    // collapsing into OtherEquipmentType. An undefined input therefore remains
-                    // distinguishable from an unknown one.
+                    // By default the two undefined protobuf values keep their own model members.
+                    // With the undefinedAsNull option they return null, like an absent field.
+                    // Neither setting collapses them into OtherEquipmentType, so an undefined
+                    // input remains distinguishable from an unknown one.
                     case EEquipmentType.ET_UNDEFINED_EQUIPMENT:
-                        return EquipmentType.UndefinedEquipment;
+                        return _undefinedAsNull ? (EquipmentType?)null : EquipmentType.UndefinedEquipment;
                     case EEquipmentType.ET_UNDEFINED_VEHICLE_TYPE:
-                        return EquipmentType.UndefinedVehicleType;
+                        return _undefinedAsNull ? (EquipmentType?)null : EquipmentType.UndefinedVehicleType;
                     case EEquipmentType.ET_UTILITY_VEHICLE:
                         return EquipmentType.UtilityVehicle;
                     case EEquipmentType.ET_WINDROWER:
